The plot passes language changes, drive language translation providers and translation entries only to the data items it holds at that moment. A data item that joins later, for example after a file is loaded, hears nothing about them and can show texts in the wrong language or without their translation. A translation that matches no item yet is dropped for good.

An item that joins the plot should end up with the same language, provider and translations as if it had been there all along. A newer translation that the item already carries must survive. Return values stay as they are.

The plot is the middleman between the application's language state and its data items. OnConfigpkgLanguageChanged, OnDriveLanguageChanged and FillDriveLanguageTranslations each loop over ReadOnlyDataItems and hand the news to every item. AddOrUpdateTranslation does the same for single entries, limited to items whose id matches. All four are events in time: whoever is in the list hears them, and nobody else does.

OnDataItemAdded is where an item becomes part of the chart, and it starts straight away with the item's Series. It passes on no language, no provider and no translation. The language methods do not even keep the value they are given, so there is nothing to pass on. The provider is the odd one out: FillDriveLanguageTranslations stores it in DriveLanguageTranslationsProvider, yet the hook makes no use of it.

Order of arrival therefore decides what the user reads. The data logger plot adds the items of a loaded file through AddRangeDataItems, so items arriving well after the last language change are an ordinary case. Whether such items are created with the current language already set depends on code elsewhere that still has to be checked, but the plot should not rely on every producer getting that right.

Take a plot that gets OnDriveLanguageChanged(2) and then an item B. Under the present lines the items already there receive 2, and B receives nothing when it joins. Under the new lines the plot keeps 2, and B gets OnDriveLanguageChanged(2) followed by RefreshTranslatedTexts before its series is put in the chart. If no language has ever been announced, the kept value is null and B is not called about it, so a plot with no language history behaves as it does today.

For translations, take an acceptable entry with value "Speed" and language "en" whose id matches B, while the plot holds only A. Today AddOrUpdateTranslation finds no match and returns false, and the entry is gone. With the change it still returns false, because no present item was updated and a caller may act on that answer, but the entry is remembered. When B joins, the entry goes into its ConfigpkgTranslations. The summary comment says that false means nothing changes, so that sentence has to be corrected.

I remember the latest entry per pair of translation id and language id, in a dictionary keyed by a tuple of the two strings. Tuple equality compares the strings exactly and copes with a null language id. Keeping one entry per pair also bounds the store: repeated updates of one text replace each other and do not pile up. Entries that are null, empty or carry an id that is not acceptable leave the method before they could be remembered, as they should.

A joining item may bring its own entry for the same id and language, from a saved file or from an earlier stay in the plot. Always overwriting it would lose a newer text; never overwriting it would keep a stale one. The existing code stamps TranslationTimestamp with the local time on each in-place update, so I record when the plot received an entry and compare the two. An own entry stamped 10:05 survives a plot entry received at 10:00; one stamped 09:55 gets the plot's value and a fresh timestamp.

The comparison also handles an item that is taken out and put back. If it was updated in place while present, its timestamp is not earlier than the recorded receipt, since remembering happens first. If it was given the entry object itself, both references are the same object and I skip it, because applying an entry to itself would only move its timestamp. On an exact tie the plot's value is applied again, which is harmless when both came from the same update.

The update-or-add step for one item is now needed in two places, so I move it into a method of its own and leave its behaviour alone. It still adds the passed object itself, so several items can share one instance as before. Copying the entry would avoid that, but it needs a concrete type for ITranslationEntry, and it would change what existing items hold. That is a separate question.

Within the hook the sequence matters. The provider and the translations go first, then the two languages, and the refresh comes last, so that an item reacting to a language change probably already finds the texts it needs. All of this happens before the series and the legend entry are added and before OnDataSeriesPropertyChanged is subscribed. A first-time item thus enters the chart with its final texts and does not trigger the plot's handler while it catches up. The price is that an exception thrown by an item during this step now keeps it out of the chart; I accept that, since the same exception would surface at the next language change anyway.

The other approach the code suggests is to have every caller repeat the language and provider calls after adding items. That spreads knowledge of the plot's state over all producers of items and does nothing for entries dropped earlier. Doing it in AddRangeDataItems would miss any other route into the list. The hook is the one point that every item reaching the chart should pass, so it is the right home. A subclass that overrides the hook or the language methods without calling the base keeps today's behaviour.

Threads need some care. Language changes, translations and additions need not come from one thread, so the new state gets its own lock. I do not reuse m_syncRoot, because it may be held for as long as a file is written. The new lock covers only assignments and one snapshot, and no data item is called while it is held, so it cannot form a cycle with m_syncRoot. Remembering an entry before looking for matches closes the gap in which an item joining at the same moment would miss it.

The remembered state lives as long as the plot and is not forgotten when the items go. Emptying a plot and filling it again is exactly when new items need the state. The visible consequences are few: joining items may get extra language and refresh calls even when they were already right, their translation list may grow, and an older own entry may be overwritten.

Tests should pin the late arrival first: announce both languages, set a provider, add an item, and check that it received all three. Next, an entry without a match must return false and still appear on a matching item added later, while an item that does not match stays clean. Then the two timestamp cases, an item put back with the plot's own entry object keeping its timestamp, and two updates of one pair where only the second value reaches the newcomer. Finally, an item joining a plot with no history should receive no language, provider or refresh call at all.

@@ -4,8 +4,9 @@
  * OnDataItemRemoved hooks add or remove each item's Series in m_Chart, its legend entry and its
  * PropertyChanged subscription. Language changes, translation providers and text refreshes are
  * passed on to every data item. Translation entries whose id contains the data point highlighter
- * key are attached to matching items. Output goes to image, text or bitmap files, and
- * serialization runs on background workers.
+ * key are attached to matching items. The last languages, provider and translations are kept, and
+ * an item that joins later receives them in OnDataItemAdded. Output goes to image, text or bitmap
+ * files, and serialization runs on background workers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public partial class Plot : System.Windows.Forms.UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
 
     {
+        // Guards the languages and received translations below. It is held only for short reads and
+        // writes, never while a data item is being called.
+        private readonly object m_languageStateLock = new object();
+
+        // Last languages passed to the plot; null until the first change arrives.
+        private int? m_announcedConfigpkgLanguage;
+        private int? m_announcedDriveLanguage;
+
+        // Latest accepted translation for each pair of translation id and language id, whether or
+        // not a data item matched it when it arrived.
+        private readonly Dictionary<Tuple<string, string>, ReceivedTranslation> m_receivedTranslations = new Dictionary<Tuple<string, string>, ReceivedTranslation>();
+
         public virtual void RefreshTranslatedTexts()
         {
             // Each data item refreshes its own texts; with no items this does nothing.
@@ -102,8 +115,8 @@
 
         public virtual void FillDriveLanguageTranslations(IDriveLanguageTranslationsProvider driveLanguageTranslationsProvider)
         {
-            // The provider is stored before it is passed to each item, so the control keeps the
-            // latest provider as well.
+            // The provider is stored before it is passed to each item, so an item that joins the
+            // plot later can be given the same one.
             DriveLanguageTranslationsProvider = driveLanguageTranslationsProvider;
 
             foreach (DataItem dataItem in ReadOnlyDataItems)
@@ -136,6 +149,12 @@
 
         public virtual void OnConfigpkgLanguageChanged(int configpkgLanguageEnum)
         {
+            // Kept for items that join the plot after this change.
+            lock (m_languageStateLock)
+            {
+                m_announcedConfigpkgLanguage = configpkgLanguageEnum;
+            }
+
             foreach (var dataItem in ReadOnlyDataItems)
             {
                 dataItem.OnConfigpkgLanguageChanged(configpkgLanguageEnum);
@@ -144,6 +163,12 @@
 
         public virtual void OnDriveLanguageChanged(int driveLanguageEnum)
         {
+            // Kept for items that join the plot after this change.
+            lock (m_languageStateLock)
+            {
+                m_announcedDriveLanguage = driveLanguageEnum;
+            }
+
             foreach (var dataItem in ReadOnlyDataItems)
             {
                 dataItem.OnDriveLanguageChanged(driveLanguageEnum);
@@ -226,6 +251,10 @@
 
         public virtual void OnDataItemAdded(DataItem item)
         {
+            // Done before the series and legend entry are added, so the item enters the chart with
+            // its final texts.
+            BringDataItemUpToDate(item);
+
             var series = item.Series;
             m_Chart.Series.Add(series);
 
@@ -237,6 +266,62 @@
             item.PropertyChanged += OnDataSeriesPropertyChanged;
 
             SetThreshold(this);
+        }
+
+        /// <summary>
+        /// Gives a joining data item what the plot has already passed on to its other items: the drive
+        /// language translations provider, the received translations and the announced languages.
+        /// When the plot has received none of these, the item is left untouched.
+        /// </summary>
+        private void BringDataItemUpToDate(DataItem item)
+        {
+            int? configpkgLanguage;
+            int? driveLanguage;
+            List<ReceivedTranslation> receivedTranslations;
+
+            lock (m_languageStateLock)
+            {
+                configpkgLanguage = m_announcedConfigpkgLanguage;
+                driveLanguage = m_announcedDriveLanguage;
+                receivedTranslations = m_receivedTranslations.Values.ToList();
+            }
+
+            bool textsAffected = false;
+
+            var translationsProvider = DriveLanguageTranslationsProvider;
+            if (translationsProvider != null)
+            {
+                item.FillDriveLanguageTranslations(translationsProvider);
+                textsAffected = true;
+            }
+
+            // Translations come before the languages, so they are in place when the item reacts to
+            // a language.
+            foreach (var received in receivedTranslations)
+            {
+                if (item.IfTranslationIdMatch(received.Entry.TranslationId))
+                {
+                    ApplyReceivedTranslation(item, received);
+                    textsAffected = true;
+                }
+            }
+
+            if (configpkgLanguage.HasValue)
+            {
+                item.OnConfigpkgLanguageChanged(configpkgLanguage.Value);
+                textsAffected = true;
+            }
+
+            if (driveLanguage.HasValue)
+            {
+                item.OnDriveLanguageChanged(driveLanguage.Value);
+                textsAffected = true;
+            }
+
+            if (textsAffected)
+            {
+                item.RefreshTranslatedTexts();
+            }
         }
 
         public virtual void OnDataItemRemoved(DataItem item)
@@ -299,8 +384,9 @@
 
         /// <summary>
         /// Adds or updates a translation on every data item whose TranslationId equals the entry's
-        /// TranslationId. Returns false, changing nothing, when the entry is null, its content is empty,
-        /// its TranslationId is not acceptable, or no data item matches.
+        /// TranslationId. Returns false, changing nothing, when the entry is null, its content is empty
+        /// or its TranslationId is not acceptable. Also returns false when no data item matches, but the
+        /// entry is then still remembered and given to matching items that join the plot later.
         /// </summary>
         public virtual bool AddOrUpdateTranslation(ITranslationEntry translationEntry)
         {
@@ -314,6 +400,9 @@
                 return false;
             }
 
+            // Remembered before the lookup, so an item that joins in the meantime does not miss it.
+            RememberTranslation(translationEntry);
+
             var dataItems = GetDataItemsByTranslationId(translationEntry.TranslationId);
             if (dataItems == null || !dataItems.Any())
             {
@@ -322,23 +411,65 @@
 
             foreach (DataItem dataItem in dataItems)
             {
-                // An existing entry is updated in place and gets a fresh local timestamp. When
-                // none exists, the passed entry object itself is added, so several matching items
-                // can end up sharing one instance.
-                var existingEntry = GetDataItemTranslation(dataItem, translationEntry.TranslationId, translationEntry.LanguageId);
-                if (existingEntry != null)
-                {
-                    existingEntry.Value = translationEntry.Value;
-                    existingEntry.IfTranslated = translationEntry.IfTranslated;
-                    existingEntry.TranslationTimestamp = DateTime.Now;
-                }
-                else
-                {
-                    dataItem.ConfigpkgTranslations.Add(translationEntry);
-                }
+                ApplyTranslationToDataItem(dataItem, translationEntry);
             }
 
             return true;
+        }
+
+        private void ApplyTranslationToDataItem(DataItem dataItem, ITranslationEntry translationEntry)
+        {
+            // An existing entry is updated in place and gets a fresh local timestamp. When none
+            // exists, the passed entry object itself is added, so several matching items can end
+            // up sharing one instance.
+            var existingEntry = GetDataItemTranslation(dataItem, translationEntry.TranslationId, translationEntry.LanguageId);
+            if (existingEntry != null)
+            {
+                existingEntry.Value = translationEntry.Value;
+                existingEntry.IfTranslated = translationEntry.IfTranslated;
+                existingEntry.TranslationTimestamp = DateTime.Now;
+            }
+            else
+            {
+                dataItem.ConfigpkgTranslations.Add(translationEntry);
+            }
+        }
+
+        private void ApplyReceivedTranslation(DataItem dataItem, ReceivedTranslation received)
+        {
+            // The item keeps its own entry when that is the received object itself or was stamped
+            // after the plot received its translation.
+            var ownEntry = GetDataItemTranslation(dataItem, received.Entry.TranslationId, received.Entry.LanguageId);
+            if (ownEntry != null && (ReferenceEquals(ownEntry, received.Entry) || ownEntry.TranslationTimestamp > received.ReceivedAt))
+            {
+                return;
+            }
+
+            ApplyTranslationToDataItem(dataItem, received.Entry);
+        }
+
+        private void RememberTranslation(ITranslationEntry translationEntry)
+        {
+            var key = Tuple.Create(translationEntry.TranslationId, translationEntry.LanguageId);
+
+            lock (m_languageStateLock)
+            {
+                m_receivedTranslations[key] = new ReceivedTranslation(translationEntry, DateTime.Now);
+            }
+        }
+
+        // A translation entry together with the local time at which the plot received it.
+        private sealed class ReceivedTranslation
+        {
+            public ReceivedTranslation(ITranslationEntry entry, DateTime receivedAt)
+            {
+                Entry = entry;
+                ReceivedAt = receivedAt;
+            }
+
+            public ITranslationEntry Entry { get; private set; }
+
+            public DateTime ReceivedAt { get; private set; }
         }
     }
 }
